The pictures made from report and set-up elements come out shifted and cropped. When the element has a margin, an alignment offset or a position inside its parent, the picture starts with an empty band at the top and left. The same amount of real content is missing at the right and bottom. Sizes with a fraction of a pixel also lose their last partial row or column. The captured reaction tables, tray map and tip/ELER settings should show the whole element, starting at its own top-left corner, at its full size.

`WriteToPng` works out a width and a height from the element's `Width`/`Height`, falling back to `ActualWidth`/`ActualHeight`. It creates a `RenderTargetBitmap` of that size and calls `bitmap.Render(element)` on the element itself. That last call causes the trouble. `RenderTargetBitmap.Render` draws a visual at its offset inside its parent, and that offset includes the margin, the alignment inside the layout slot and, for a canvas child, its canvas position. The bitmap is sized to the element alone, but the drawing is pushed right and down by that offset. The result is a transparent band on the top and left, and the same amount of content falls outside the bitmap on the right and bottom.

The callers pass elements that live inside page layouts: `ReactionBTable`, `ReactionCTable`, `Canvas_TraySetting`, `TipSetting`, `ELERSetting`. They probably carry margins or sit away from the top-left of their parents, so this shift is likely to show up in the set-up images and the reports.

A second, smaller fault sits in the size. `(int)Math.Max(1, width)` truncates. A laid-out width such as 400.5 gives a 400-pixel bitmap, and the last partial column of the element is cut off. The `Math.Max(1, …)` guard only keeps the bitmap from being empty and does nothing about the fraction.

For the offset I want to draw the element in its own coordinate space instead of rendering it directly. The usual WPF way is a `VisualBrush` on the element, painted into a rectangle of a `DrawingVisual` that starts at (0, 0). Then the `DrawingVisual` is rendered. A brush paints the visual's own content without the offset from its parent, so the picture starts at the element's top-left corner. Moving the element, or wrapping it in a temporary container, would disturb the live page layout, so those are not options. Subtracting the offset with a transform would need `VisualTreeHelper.GetOffset` plus any layout transforms, which is fragile. The brush route leaves the element untouched.

The brush must not scale anything. By default a `VisualBrush` stretches the visual's content bounds to fill the target rectangle. Content that overflows, or a `Width` larger than what is drawn, would then be squeezed or stretched. So I set `ViewboxUnits` and `ViewportUnits` to absolute, use the same rectangle from (0, 0) at the bitmap size for both the viewbox and the viewport, use `Stretch.None`, and align the content to the left and top. The viewbox then covers exactly the element's own area in its coordinates, at one unit per pixel at 96 dpi. Anything beyond that area is clipped, just as the bitmap bounds clip it today. I put this in a private helper at the end of the class that returns the `DrawingVisual`. That keeps `WriteToPng` readable and leaves the public surface unchanged.

For the size I add a small private helper that rounds up with `Math.Ceiling` and keeps the minimum of one pixel. The rounded pixel sizes also define the brush rectangle, so the drawing area and the bitmap always agree. `ActualWidth` is never NaN, and the NaN case of `Width` is already routed to `ActualWidth`, so no further guard is needed.

Take an example. `ReactionBTable` has a margin of 20 on the left and 10 on top, no explicit `Width`, an `ActualWidth` of 400.5 and an `ActualHeight` of 300. Today the bitmap is 400×300 and the table is drawn starting at (20, 10). The left 20 columns and top 10 rows are empty, and the right 20.5 pixels and bottom 10 pixels of the table are lost. With the change the bitmap is 401×300 and the table is drawn from (0, 0), so nothing is missing. An element with no margin at position (0, 0) and integral size, such as an unoffset canvas of 600×400, gives the same 600×400 picture as before.

The method's signature, its return of a frozen `BitmapImage` read from a PNG stream, the 96 dpi and the Pbgra32 format all stay the same. Callers only notice that the content is no longer shifted, and that a fractional size gives one more pixel. An element that has never been laid out still has an `ActualWidth` of zero and still gives a one-pixel image. That behaviour is outside this fault and I leave it alone. The doc comment on `WriteToPng` needs to say that the picture starts at the element's own top-left corner.

A test should host a `Border` with a solid background, a fixed size of 50×30 and a margin of 10 in a window. It should capture it and check two things: the picture is 50×30, and its corner pixels are opaque, not transparent. A second case with a width of 50.5 should give a picture 51 pixels wide.

@@ -31,14 +31,17 @@
         }
 
         /// <summary>
-        /// A PNG picture of the element at its set (or laid-out) size.
+        /// A PNG picture of the element at its set (or laid-out) size, drawn from the element's own top-left
+        /// corner so that its margin or its position inside the parent neither shifts nor crops it.
         /// </summary>
         public static ImageSource WriteToPng(FrameworkElement element)
         {
             double width = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
             double height = double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Max(1, width), (int)Math.Max(1, height), 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(element);
+            int pixelWidth = ToPixels(width);
+            int pixelHeight = ToPixels(height);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(DrawAtOrigin(element, pixelWidth, pixelHeight));
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             MemoryStream stream = new MemoryStream();
@@ -51,6 +54,14 @@
             png.EndInit();
             png.Freeze();
             return png;
+        }
+
+        /// <summary>
+        /// Whole pixels needed to hold a length at 96 dpi, rounding a partial pixel up and never less than one.
+        /// </summary>
+        private static int ToPixels(double length)
+        {
+            return (int)Math.Max(1, Math.Ceiling(length));
         }
 
         public static List<T> GetChildObjects<T>(DependencyObject obj) where T : FrameworkElement
@@ -73,5 +84,31 @@
             DataGridCellsPresenter presenter = GetChildObjects<DataGridCellsPresenter>(gridRow).First();
             return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
         }
+
+        /// <summary>
+        /// A visual that paints the element with its own top-left corner at (0, 0), unscaled.
+        /// Rendering the element itself would place it at its offset inside the parent (margin, alignment,
+        /// canvas position), leaving a blank band at the top and left and cutting as much off the right and bottom.
+        /// </summary>
+        private static Visual DrawAtOrigin(FrameworkElement element, int pixelWidth, int pixelHeight)
+        {
+            Rect area = new Rect(0, 0, pixelWidth, pixelHeight);
+            VisualBrush brush = new VisualBrush(element)
+            {
+                Stretch = Stretch.None,
+                AlignmentX = AlignmentX.Left,
+                AlignmentY = AlignmentY.Top,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = area,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = area
+            };
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, area);
+            }
+            return visual;
+        }
     }
 }
